Group-by expand states and group-by records only notice a change to their hierarchy or child groups when a whole new array is assigned. Let callers append a single key or child group, including when none is set yet, so that the change is always tracked.

The Hierarchy and Groups setters store the array they receive and then call MarkDirty with the property name. That call is the only change tracking here, so writing into an array that is already assigned goes unnoticed; the comment in the Groups setter says as much. A caller who wants one more entry has to build a longer array, copy the old entries, add the new one and assign the result, and also handle a property that is still null.

I want that sequence to live on the two description classes, as AddHierarchyKey and AddGroup. Each takes the current array, resizes a local reference by one, fills the last slot and assigns through the property. Going through the setter matters: it keeps a single path that stores the value and marks it dirty. Turning the properties into lists would also allow appending, but it would change the property type for every caller that assigns an array today. The setters themselves stay as they are.

Take a Hierarchy holding keys A and B. Today, appending C means the caller assigns a new three-element array; writing C over B in place leaves the property unmarked. With AddHierarchyKey(C), Hierarchy becomes A, B, C and is marked dirty. If Groups is null, AddGroup(X) computes a count of 0 and Array.Resize creates a one-element array holding X. An empty array gives the same result. Because Array.Resize allocates a new array when the length differs, the array the caller originally assigned keeps its length and contents.

AddGroup does not touch the child's GroupParent. Assigning Groups does not set it either, and a silent write to another object would be a surprise. A null argument is stored as a null element, just as it would be inside an assigned array. Tests should pin down appending to null, empty and filled arrays, the order of entries, that the original array is untouched, and that the right property name is marked dirty each time.

@@ -339,6 +339,17 @@
                 MarkDirty("Hierarchy");
             }
         }
+        /// <summary>
+        /// Appends one key by assigning a new, longer array, so Hierarchy is marked dirty.
+        /// </summary>
+        public void AddHierarchyKey(global::Infragistics.Win.Description.WebGroupByKeyDescription key)
+        {
+            var hierarchy = _hierarchy;
+            int count = hierarchy == null ? 0 : hierarchy.Length;
+            global::System.Array.Resize(ref hierarchy, count + 1);
+            hierarchy[count] = key;
+            Hierarchy = hierarchy;
+        }
     }
 
     public class WebGroupByExpandStateDescriptionMetadata {
@@ -559,6 +570,17 @@
                 _groups = value;
                 MarkDirty("Groups");
             }
+        }
+        /// <summary>
+        /// Appends one child by assigning a new, longer array. The child's GroupParent is not set.
+        /// </summary>
+        public void AddGroup(global::Infragistics.Win.Description.WebGroupByRecordDescription group)
+        {
+            var groups = _groups;
+            int count = groups == null ? 0 : groups.Length;
+            global::System.Array.Resize(ref groups, count + 1);
+            groups[count] = group;
+            Groups = groups;
         }
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("height")]
         public double Height
